The /enforce test claims that an enforce run scrubs nothing, but it only checks that a single task in status 2 keeps its status. A run without arguments also rewrites statuses 1 and 3, deletes policy files that are not XML, and deletes images no LogoURL names. If /enforce started doing any of that, nothing would catch it. The test should cover every one of those cases.

Today the enforce test writes one status file, CP.1.T.stat with status 2, plus a valid policy and a RunNow queue entry. It runs /enforce and then checks three things: task 1 still reads 2, the queue folder is empty, and CP.7.App.stat shows status 1. The scrub test for a run without arguments shows everything a scrub touches. It turns statuses 1 to 3 into 5 unless a return code exempts them, it deletes CP.8.Bad._b.xml because that file holds "not a policy", and it deletes orphan.png while keeping kept.png. Against that list, the enforce test covers only one status out of three and neither of the two deletions. Its name promises more than it checks.

I want the enforce test to set up the same things the scrub test deletes or rewrites, then assert that all of them survive. I will write tasks 1, 2 and 3 with statuses 1, 2 and 3 and no return code, so the -1 default keeps them clear of the exempt codes. I will add the invalid policy CP.8.Bad._b.xml and the two images kept.png and orphan.png. The valid policy CP.7.App._a.xml already names images/Kept.PNG. After /enforce, Enumerable.Range(1, 3).Select(StatusOf) must still give 1, 2, 3, where a plain run would give 5, 5, 5. The bad policy must still exist, and the image folder must list kept.png and orphan.png, where a plain run leaves only kept.png. The queue checks and the CP.7.App.stat check stay as they are.

Comparing a folder listing to an array of two names needs a fixed order, and Directory.GetFiles does not promise one. The scrub test gets away with an unsorted listing only because one file is left. I will add a small helper that returns a folder's file names sorted ordinally, the same comparer ZipEntries uses for zip entries. The enforce test will use it. I leave the scrub test's single-file check alone, because changing it adds nothing.

I thought about also asserting that no status reports are sent, by pointing WriteNotingSendTaskStatus at a file and expecting it to stay absent. But starting the queued policy may well report status 1 for task 7, which would make that check depend on behaviour this test is not about. So I keep the new checks to files on disk.

There are edge cases. Task 1's status file is CP.1.T.stat, while the queued policy's is CP.7.App.stat, so marking the queued policy as working cannot disturb the scrub candidates. CP.8.Bad._b.xml is not in the queue, so /enforce has no reason to open it unless it scrubs. The old comment about one task left in status 2, and the note that a working task is not taken for a stuck one, both become too narrow. I will reword them to describe all three statuses and the kept files.

@@ -71,6 +71,11 @@
         int StatusOf(int taskId) => (int)XDocument.Load(Path.Combine(Policies, "CP." + taskId + ".T.stat")).Root.Element("Status");
 
         /// <summary>
+        /// The names of a folder's files, sorted, since the order GetFiles returns isn't fixed.
+        /// </summary>
+        string[] FileNames(string dir) => Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// The LogoURL path keeps its image: "images/Kept.PNG" keeps kept.png, so the match ignores
         /// the folder and case.
         /// </summary>
@@ -81,16 +86,23 @@
         [Fact]
         public void EnforceRunsTheRunNowQueueAndScrubsNothing()
         {
-            // Task 1 is left in status 2.
-            Stat(1, 2);
+            // Tasks 1 to 3 are left in the statuses that a run without arguments would scrub.
+            Stat(1, 1); Stat(2, 2); Stat(3, 3);
             Policy("CP.7.App._a.xml", "SWD", "images/Kept.PNG");
+            // An invalid policy and an orphaned image, both of which a run without arguments deletes.
+            File.WriteAllText(Path.Combine(Policies, "CP.8.Bad._b.xml"), "not a policy");
+            File.WriteAllText(Path.Combine(Images, "kept.png"), "");
+            File.WriteAllText(Path.Combine(Images, "orphan.png"), "");
             // The queue entry holds the policy's path as the program sees it inside the overlay.
             File.WriteAllText(Path.Combine(Policies, "RunNow", "2.CP.7.App.dat"), "/usr/share/CyviVia/Policies/CP.7.App._a.xml");
 
             Assert.Equal(0, Run("/enforce").ExitCode);
 
-            // A task still working is not taken for a stuck one.
-            Assert.Equal(2, StatusOf(1));
+            // No task in status 1 to 3 is taken for a stuck one.
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(1, 3).Select(StatusOf));
+            // Nor is the invalid policy or the orphaned image deleted.
+            Assert.True(File.Exists(Path.Combine(Policies, "CP.8.Bad._b.xml")));
+            Assert.Equal(new[] { "kept.png", "orphan.png" }, FileNames(Images));
             // The queued policy was started (marked working) and left the queue.
             Assert.Empty(Directory.GetFiles(Path.Combine(Policies, "RunNow")));
             // The status file's name drops the "._a.xml" tail from the policy name, so
